A user who wants to work on one layer has to hide all the others by hand, and the only quick way back is to show everything, which loses whatever had been hidden on purpose. We want to show only one or several chosen layers for a while and then return to the visibility settings that applied before. A layer the user switches by hand meanwhile should keep that choice. Saving during such a temporary view must store the user's own settings, not the temporary ones, and loading layers or showing all layers must end it cleanly.

The layer manager offers one bulk operation on visibility, ShowAll, and it is destructive. It sets Visible to true on every layer and marks every flag invalid, and nothing records what the values were. Focusing on a single layer therefore means switching the others off one at a time, and the return trip is either equally manual or goes through ShowAll, which also reveals the layers somebody had hidden deliberately.

The cause is that a layer carries just one visibility value, the Visible property on ILayer, and it has to serve both as what is on screen and as the lasting setting. A temporary view needs the two told apart for as long as it runs. The earlier values have to live somewhere while Visible is borrowed for the view.

I want to keep Visible as the thing that decides what is drawn. Entities already ask Layer.Visible when they report whether they are visible, and SelectableLayers filters on it too. If the temporary view writes to Visible, drawing and selection follow with no further work. The alternative, a second flag consulted next to Visible, would have to be honoured by every reader, and a forgotten one would show or select things that are supposed to be hidden.

The memory belongs in the manager and not on the layers. An isolation is a state of the whole set, it starts and ends for all layers together, and putting it on ILayer would force a new member on any other implementation of that interface. So the manager holds two private collections: the layers being shown, and a dictionary from each layer to the visibility it had just before. Both are empty when no isolation runs, which makes the idle state easy to recognise and leaves ordinary behaviour alone.

Take layers 0 and 1 visible and layer 2 hidden, with the user interested in layer 1. Under the present lines, hiding 0 by hand and later calling ShowAll leaves all three visible, so the choice about layer 2 is gone. With the new methods, Isolate on layer 1 records true, true, false and sets Visible to false, true, false. EndIsolation then brings back true, true, false, and layer 2 is still hidden as it was.

Manual changes during the view need a rule, because a layer's Visible stays settable from outside. I compare the current value with what the isolation itself set: a shown layer should be true, any other false. If they differ, somebody has switched the layer by hand, and that value wins over the recorded one. In the example, switching layer 2 on during the isolation leaves it visible afterwards. A layer switched on and off again looks untouched and returns to its recorded value, which I accept, since telling the two apart would need a hook in the property setter.

Moving directly from one isolation to another is the classic trap. If the second call simply recorded the current values, it would store the first view's hidden layers as though the user had chosen them, and ending it would not bring them back. So Isolate first restores visibility and only then records. Isolating 1 and then 0 in the example records true, true, false both times, and one call to EndIsolation is enough. I don't want a stack of nested views, because one step back to the user's own settings is what is needed.

ShowAll has to drop the recorded state. The hand-change rule covers part of this by accident, since a hidden layer turned on would count as touched. It fails for a shown layer that had been hidden before: isolate layer 2 and its Visible is true, exactly what the isolation set, so a later EndIsolation would hide it again after the user explicitly asked for everything. Forgetting the isolation before the loop removes that case, and the method otherwise still sets every layer visible and marks every flag.

Saving is where this could do lasting harm. ToXml writes l.Visible for each layer, and the project's save code adds that element to its root, so saving during an isolation would store the temporary picture as the user's settings. In the example the file would say layer 0 is hidden. I write the value the layer would have without the isolation instead, through the same helper that the restore uses, so the file and EndIsolation can't disagree. With no isolation running the helper returns the layer's own Visible, so the output is what it is today. Attribute names and format stay as they are.

ReadXml must not leave an isolation alive over loaded data. The values recorded beforehand would refer to the old state, and ending the view later could write them over what the file has just supplied. I end the isolation before the loop over the layer elements. The order matters for layers absent from the XML too: the existing comment says they stay as they are, and that should mean the user's setting and not the temporary one. A null element still returns first, so such a call leaves a running isolation alone.

The argument to Isolate needs one decision. If none of the given layers belongs to this manager, or none is given, following the request literally would hide the entire drawing. I return false and change nothing, including any isolation already running, so a caller can react. Layers that do not belong are ignored as long as at least one does. Accepting several layers costs nothing extra and suits a case like isolating the layers of a selection.

Layers may also appear while the view runs, since the manager can grow its list. Such a layer has no recorded value, so the helper hands back its current Visible, and both saving and restoring respect it. Locking is untouched: isolating a locked layer shows it, but SelectableLayers still leaves it out. New entities placed without a layer still go to the default layer, which may be hidden at that moment, just as it may be when hidden by hand; I leave that behaviour alone.

Starting and ending a view changes what is on screen as broadly as ShowAll does, so both should mark the same flags. I move the call with -1 into a small private method that all three share, instead of repeating the constant with its explanation. EndIsolation returns early when nothing is isolated, so a stray call doesn't trigger a needless refresh. A menu or panel also has to know whether to offer the way back and which layers are in focus, hence two small read-only properties.

Tests should pin the round trip with a previously hidden layer, then a switch from one isolation to another followed by one end. They should check that a hand-made change survives, that ShowAll after isolating a hidden layer stays in force once EndIsolation is called, and that ToXml in mid-isolation gives the earlier Visible values while the layers themselves keep the temporary ones. A call with no layers should return false and leave everything as it was. Loading during an isolation should end with the file's values and with IsIsolating false.

@@ -52,6 +52,10 @@
 
 		string Name { get; set; }
 
+		/// <summary>
+		/// Whether the layer is shown right now. While BaseLayerManager isolates layers this is the
+		/// temporary value, not the one that is saved.
+		/// </summary>
 		bool Visible { get; set; }
 
 		bool Locked { get; set; }
@@ -109,6 +113,10 @@
 	public class BaseLayerManager
 	{
 		private readonly List<BaseLayer> _Layers = new List<BaseLayer>();
+		// Both are empty unless an isolation is running: the layers it shows, and the visibility
+		// each layer had just before it started.
+		private readonly List<BaseLayer> _Isolated = new List<BaseLayer>();
+		private readonly Dictionary<BaseLayer, bool> _VisibleBefore = new Dictionary<BaseLayer, bool>();
 		private ILayer _DefaultLayer;
 
 		public BaseLayerManager() => DataState = new InvalidationSet();
@@ -116,6 +124,16 @@
 		public IInvalidationSet DataState { get; }
 
 		public IEnumerable<ILayer> Layers => _Layers;
+
+		/// <summary>
+		/// True from a successful Isolate until EndIsolation, ShowAll or ReadXml ends it.
+		/// </summary>
+		public bool IsIsolating => _Isolated.Count > 0;
+
+		/// <summary>
+		/// The layers the running isolation was started with; empty when there is none.
+		/// </summary>
+		public IEnumerable<ILayer> IsolatedLayers => _Isolated;
 
 		public ILayer DefaultLayer
 		{
@@ -140,10 +158,78 @@
 
 		public IEnumerable<ILayer> SelectableLayers() => _Layers.Where(l => l.Visible && !l.Locked);
 
+		/// <summary>
+		/// Makes every layer visible for good: a running isolation is dropped, so EndIsolation
+		/// cannot hide a layer again afterwards.
+		/// </summary>
 		public void ShowAll()
 		{
+			ForgetIsolation();
 			foreach (BaseLayer layer in _Layers)
 				layer.Visible = true;
+			InvalidateAll();
+		}
+
+		/// <summary>
+		/// Shows only the given layers until EndIsolation, e.g. isolating layer 1 of 0, 1 and 2
+		/// hides 0 and 2. Returns false and changes nothing when none of the given layers belongs
+		/// to this manager, as that would hide the whole drawing.
+		/// </summary>
+		public bool Isolate(params ILayer[] layers)
+		{
+			List<BaseLayer> shown = _Layers.Where(l => layers.Contains(l)).ToList();
+			if (shown.Count == 0)
+				return false;
+			// Layers hidden by an earlier isolation must not be recorded as hidden by the user.
+			RestoreVisibility();
+			foreach (BaseLayer layer in _Layers)
+			{
+				_VisibleBefore[layer] = layer.Visible;
+				layer.Visible = shown.Contains(layer);
+			}
+			_Isolated.AddRange(shown);
+			InvalidateAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the visibility from before Isolate, except for layers switched by hand since
+		/// then. Does nothing when no isolation is running.
+		/// </summary>
+		public void EndIsolation()
+		{
+			if (!IsIsolating)
+				return;
+			RestoreVisibility();
+			InvalidateAll();
+		}
+
+		private void RestoreVisibility()
+		{
+			foreach (BaseLayer layer in _Layers)
+				layer.Visible = VisibleWithoutIsolation(layer);
+			ForgetIsolation();
+		}
+
+		private void ForgetIsolation()
+		{
+			_Isolated.Clear();
+			_VisibleBefore.Clear();
+		}
+
+		private bool VisibleWithoutIsolation(BaseLayer layer)
+		{
+			bool before;
+			// Nothing is recorded without an isolation, or for a layer added while one is running.
+			if (!_VisibleBefore.TryGetValue(layer, out before))
+				return layer.Visible;
+			// A value other than the one Isolate set was chosen by hand and wins.
+			bool changedByHand = layer.Visible != _Isolated.Contains(layer);
+			return changedByHand ? layer.Visible : before;
+		}
+
+		private void InvalidateAll()
+		{
 			// -1 has every bit set, so every flag is marked invalid.
 			Invalidate(new InvalidationSet(-1));
 		}
@@ -163,10 +249,12 @@
 
 		public XElement ToXml()
 		{
-			// The colour is stored as its ARGB integer and the line style by its enum name.
+			// The colour is stored as its ARGB integer and the line style by its enum name. An
+			// isolation is only a temporary view, so Visible is stored as it would be without it.
 			return new XElement("Layers", new XAttribute("Default", DefaultLayer.ID),
 				_Layers.Select(l => new XElement("Layer",
-					new XAttribute("ID", l.ID), new XAttribute("Name", l.Name), new XAttribute("Visible", l.Visible),
+					new XAttribute("ID", l.ID), new XAttribute("Name", l.Name),
+					new XAttribute("Visible", VisibleWithoutIsolation(l)),
 					new XAttribute("Locked", l.Locked), new XAttribute("Color", l.Color.ToArgb()),
 					new XAttribute("LineWeight", l.LineWeight), new XAttribute("LineStyle", l.LineStyle))));
 		}
@@ -175,6 +263,9 @@
 		{
 			if (e == null)
 				return;
+			// Ended before reading, so that visibility recorded earlier cannot later replace what
+			// the XML sets, and layers absent from it are back to their own setting.
+			EndIsolation();
 			foreach (XElement x in e.Elements("Layer"))
 			{
 				// Each XML layer updates the layer with the same ID or creates it; layers absent
